The event state item ends up with four identical string viewers, one per group, although every parameter of every group binds its values to viewer 0 only. Viewers 1 to 3 are never referenced. The item should carry a single string viewer that all four groups share. Its parameter bindings and the values read from EVFIX stay as they are.

GetEventStateItem builds four groups in a loop. Inside that loop, on every pass, it calls lStateItem.AddViewer(new ConfigStringEditor(0, 0)). Each parameter of each group then calls AddViewer(0) sixteen times, so it always points at the first viewer of the item. After four passes the item holds viewers 0, 1, 2 and 3, which are all the same kind of string editor, and only index 0 is ever used. The comment next to the call already admits this. The cause is simple: creating the viewer is an item-level step, but it sits inside the per-group loop. The private helper CreateStringEditor returns exactly that editor and is never called, which suggests the intent was to create it once.

The fix is to add one viewer to the item before the group loop, using CreateStringEditor, and to drop the per-group call. I could instead keep the call in the loop and make each group's parameters bind to their own viewer g. That would keep four viewers and give them a meaning. But nothing tells the groups' values apart: all four read the same kind of comma-separated EVFIX record into string fields. So four separate editors would only multiply identical state. Binding everything to 0 is clearly the working convention here, and one shared viewer matches it.

Here is an example of what changes. Today the finished item reports four viewers at indexes 0 to 3, and each of the 20 parameters in each of the 4 groups refers sixteen times to index 0. After the change the item reports one viewer, at index 0, and the same 80 parameters refer to that same index 0. Every binding still resolves to a ConfigStringEditor(0, 0), as before. Moving the viewer ahead of the first group does not change its index, because the old code also added the first viewer before any group was added. The read path is untouched. GetFixedEventExecute still issues EVFIX(GroupID + 1) per group, still honours maxEvent, and still skips parameters and fields beyond what a record holds.

The one visible difference for callers is the item's viewer count, which drops from four to one. The v1 section only adds the item and probably never indexes its viewers directly. The v0 state items reuse GetFixedEventExecute but not this item's viewers, though any code that walks the viewer list of item 5 still has to be checked for assumptions about indexes 1 to 3. The file header says one viewer is added per group, and the in-loop comment describes the four duplicates. Both become false, so the header has to say the viewer is shared, and the in-loop comment goes away along with the call.

A test should build the item with any idItem and check three things. The item has exactly one viewer, and it is a string editor. It still has four groups with twenty parameters each. Every viewer reference of every parameter is 0 and within the viewer list's bounds.

@@ -1,7 +1,7 @@
 /*
  * Builds a state item of four groups, each holding twenty parameters with sixteen values, and
  * fills them from one EVFIX request per group. GetEventStateItem creates groups with captions
- * 3022..3025 and adds one string viewer per group. Every parameter binds all its values to viewer
+ * 3022..3025 and adds one string viewer shared by all groups. Every parameter binds all its values to viewer
  * 0. GetFixedEventExecute is hooked on every group, and BegoreExecute runs before the item is
  * read. BegoreExecute resets maxEvent, which the read handler uses as a cap on the parameter
  * index.
@@ -26,6 +26,10 @@
         {
             StateItem lStateItem = new StateItem(idItem, 3001, true);
 
+            // A single string viewer serves every group: all parameters bind their values to
+            // viewer index 0, so one shared editor is enough.
+            lStateItem.AddViewer(CreateStringEditor());
+
             for (int g = 0; g < 4; g++)
             {
                 StateGroup lStateGroup = new StateGroup(3022 + g);
@@ -39,10 +43,6 @@
 
                 lStateGroup.OnGetGroupValue +=
                     new StateGroup.GetGroupValueExecute(GetFixedEventExecute);
-
-                // One viewer is added per group, so the item ends up with four identical string
-                // viewers, while parameters only refer to index 0.
-                lStateItem.AddViewer(new ConfigStringEditor(0, 0));
 
                 // Twenty parameters per group, with captions 3002..3021. The sixteen AddViewer(0)
                 // calls per parameter match the sixteen group values.
